When arranging the products of a group, the move up and move down commands shift the selected product by only one position each time. In a long group, taking a product from the bottom to the top means repeating the command once for every product in between, which is slow and easy to miscount.

Add an option, off by default, that makes the same two commands take the selected product straight to the first or last position of its group. The other products must keep their relative order with no gaps or duplicates. With the option off, moving works as it does today.

Both move commands work in the same way today. Each computes a target order one away from the selected product's DisplayOrder, looks in currentGroupItems for the product holding that order, and swaps the two values. If nothing holds the target order, nothing happens. The view is then refreshed and the commands are reset. That is right for nudging a product, but there is no way to ask for a longer move, so the number of presses grows with the distance.

Take a group of four with orders 1, 2, 3, 4 and the product at 2 selected. Move down gives it 3 and its neighbour 2, and a second press is needed to reach 4. Going the other way, the product at 4 needs three presses to become first. Every press also triggers its own refresh, so a long trip redraws the list at each step.

I want an option on the view model that the existing commands consult, rather than a separate pair of commands. The direction is already expressed by up and down; only the distance differs. A boolean property, MoveToEnd, fits beside SelectedProductGroupId, follows the same SetProperty pattern, and can be bound to a check box. It carries IgnorePropertyModification for the same reason the selected group presumably does: it is a setting of the screen, not a change to product data, so toggling it should not count as something to save. I considered reading the distance from the command parameter, but both methods ignore that argument now, and a view may already pass something there, so giving it meaning could change an existing binding.

The target is the easy part: the snapshot's Count when moving down, 1 when moving up, since the products are renumbered 1..n. Changing only the target and keeping the swap would be wrong, though. With the product at 2 selected, swapping it with the one at 4 would put the former last product second and so reverse its order relative to the product at 3. A long move has to shift everything it passes by one place, towards the position being vacated.

So each command collects the products it passes. Moving down, those are the ones with an order above the selected product's and up to and including the target; each loses one. Moving up, they are the ones from the target up to just below the selected product; each gains one. The selected product then takes the target order. In the group of four, moving 2 down with the option on turns 3 and 4 into 2 and 3 and the selected product into 4. Moving 4 up turns 1, 2, 3 into 2, 3, 4 and the selected product into 1. Orders stay 1 to 4 without gaps.

With the option off, the passed range contains only the order one step away, so the result for a numbered group is the familiar swap: 2 and 3 become 3 and 2. The shift rule therefore covers both modes and needs no second branch beyond the choice of target. The guard keeps its meaning too: if no product is passed, for example when the selected product is already last and the command runs anyway, nothing changes and no refresh happens. I materialise the range with ToList before touching any order, so the set being shifted is settled before the values it was chosen by start to move.

The snapshot itself is not re-sorted after a move, and it does not need to be, because the range is selected by DisplayOrder and not by list position. The rules for when each command is available probably need no change either, since a product that can move one step can also move to the end; that is worth confirming when trying it out. The opening comment describes the commands purely as swaps, so it has to mention the new mode.

Tests should pin down both directions with the option on, starting from a middle position and from the far end, and check every product's order, not just the selected one's. They should also confirm that the default is off and still gives a one-step swap, and that toggling the option does not mark the list as modified.

@@ -3,7 +3,8 @@
  * takes a snapshot of that group's non-deleted products, renumbers them 1..n and refreshes the
  * view, which shows only those products sorted by DisplayOrder. The move commands swap
  * DisplayOrder between the selected product and its neighbour in that snapshot, then refresh and
- * re-raise the commands' CanExecute.
+ * re-raise the commands' CanExecute. With MoveToEnd set, they take the selected product to the
+ * first or last position instead and shift every product it passes by one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,7 +27,19 @@
 			set => SetProperty(ref selectedProductGroupId, value);
 		}
 
+		/// <summary>
+		/// When true, the move commands take the selected product to the first or last position of
+		/// its group instead of moving it one step.
+		/// </summary>
+		[IgnorePropertyModification]
+		public bool MoveToEnd
+		{
+			get => moveToEnd;
+			set => SetProperty(ref moveToEnd, value);
+		}
+
 		private int? selectedProductGroupId = null;
+		private bool moveToEnd = false;
 		/// <summary>
 		/// Snapshot of the selected group's products in DisplayOrder order, or null while no group
 		/// is selected; the move commands find neighbours here.
@@ -92,13 +105,15 @@
 
 		protected override void OnMoveDownCommand(object parameter)
 		{
-			// Swaps with the product one step down: selected 2 and neighbour 3 become 3 and 2. If
-			// no product has that order, nothing changes.
-			var targetOrder = SelectedItem.DisplayOrder + 1;
-			var other = currentGroupItems.Where(a => a.DisplayOrder == targetOrder).FirstOrDefault();
-			if (other is object)
+			// Each product passed moves up by one: selected 2 and neighbour 3 become 3 and 2. With
+			// MoveToEnd in a group of four, selected 2 becomes 4, and 3 and 4 become 2 and 3. If no
+			// product is passed, nothing changes.
+			var targetOrder = MoveToEnd ? currentGroupItems.Count : SelectedItem.DisplayOrder + 1;
+			var passed = currentGroupItems.Where(a => a.DisplayOrder > SelectedItem.DisplayOrder && a.DisplayOrder <= targetOrder).ToList();
+			if (passed.Count > 0)
 			{
-				other.DisplayOrder = SelectedItem.DisplayOrder;
+				foreach (var item in passed)
+					item.DisplayOrder--;
 				SelectedItem.DisplayOrder = targetOrder;
 				Refresh();
 				ResetCommands();
@@ -106,11 +121,13 @@
 		}
 		protected override void OnMoveUpCommand(object parameter)
 		{
-			var targetOrder = SelectedItem.DisplayOrder - 1;
-			var other = currentGroupItems.Where(a => a.DisplayOrder == targetOrder).FirstOrDefault();
-			if (other is object)
+			// Mirror of moving down: each product passed moves down by one.
+			var targetOrder = MoveToEnd ? 1 : SelectedItem.DisplayOrder - 1;
+			var passed = currentGroupItems.Where(a => a.DisplayOrder < SelectedItem.DisplayOrder && a.DisplayOrder >= targetOrder).ToList();
+			if (passed.Count > 0)
 			{
-				other.DisplayOrder = SelectedItem.DisplayOrder;
+				foreach (var item in passed)
+					item.DisplayOrder++;
 				SelectedItem.DisplayOrder = targetOrder;
 				Refresh();
 				ResetCommands();
